Float conditions can only test for exact equality, so a computed value such as 0.9999 never satisfies a condition set to equal 1. Designers need to set, per condition, how far apart two floats may be and still count as equal. Existing conditions must behave as they do now.

EvaluateFloat converts comparisonValue to a float and answers Equal with `selfValue == value` and NotEqual with `selfValue != value`. Floats that come out of arithmetic rarely land exactly on the number typed in the inspector. With "1" stored and 0.9999 coming in, Equal is false and NotEqual is true, although whoever set the condition probably regards the two as the same.

The allowed difference belongs on the condition itself, as a serialized number beside comparisonValue. A fixed epsilon, or Mathf.Approximately, would alter the result of conditions that are already configured, and it could not suit both a 0 to 1 ratio and a distance in the hundreds. ConditionalDispatcher holds a serialized array of these conditions, so entries saved without the new number should load it as zero, and zero has to mean exact comparison. Both operators should read one shared result, so that NotEqual is always the opposite of Equal.

With a tolerance of 0.001, the same "1" against 0.9999 makes Equal true and NotEqual false. With "2.5" stored and a tolerance of 0.25, the value 2.75 is equal because the limit is inclusive, while 3 is not. Infinity needs care: subtracting two equal infinities gives NaN, and NaN fails every `<=` test, so a pure difference check would make Equal false where it is true today. Keeping the direct comparison in front of the difference check avoids that. It also means a negative tolerance simply falls back to exact matching. A NaN input still gives Equal false and NotEqual true.

I apply the tolerance to Equal and NotEqual only, and the inspector hint should say so, since the field appears on every condition whatever its type. Tests should pin zero tolerance behaving exactly, a value inside the range, one on the limit, one outside it, and matching infinities, each for both operators. The test helper When takes only a type, an operator and a value, so those cases need another way to set the tolerance.

@@ -23,6 +23,11 @@
         [ SerializeField ]
         protected string comparisonValue;
 
+        // Zero, which is also what conditions saved without this field get, means an exact match.
+        [ Tooltip ("Largest difference at which floats count as equal. Only used by Equal and NotEqual on floats.") ]
+        [ SerializeField ]
+        protected float tolerance;
+
         [ SerializeField ]
         protected UnityEvent eventDispatch;
 
@@ -117,20 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Compares floats; Equal and NotEqual accept a difference of up to tolerance, limit
+        /// included, so stored "2.5" with tolerance 0.25 equals 2.75 but not 3.
+        /// </summary>
         public bool EvaluateFloat (float value) {
 
             float selfValue = comparisonValue.ToFloat();
 
-            switch ( operatorValue ) {
-
-                case ( ConditionalOperators.Equal ) : {
-
-                    return selfValue == value;
-                }
-
-                case ( ConditionalOperators.NotEqual ) : {
-
-                    return selfValue != value;
+            // The direct comparison is still needed: the difference of two equal infinities is NaN,
+            // which is never within the tolerance.
+            bool isEqual = selfValue == value || Mathf.Abs (value - selfValue) <= tolerance;
+
+            switch ( operatorValue ) {
+
+                case ( ConditionalOperators.Equal ) : {
+
+                    return isEqual;
+                }
+
+                case ( ConditionalOperators.NotEqual ) : {
+
+                    return !isEqual;
                 }
 
                 // Operators read with the incoming value on the left, so stored "2.5" and value 3
